When a driver triggers a move event and the app already holds a container, chassis or empty-container number locally, it sends that number without opening a screen. If the server turns the number down, the driver is stuck. A refused empty container gives no message at all, and a refused container or chassis gives only an alert, so the next attempt sends the same bad number again.

Any failed empty-container send should tell the driver, as equipment sends already do. When the server refuses a locally kept number with a message, the matching entry screen should then open for correction. GPS blocks, general failures and expired sessions should not open it.

IsRequiredEvents tries to spare the driver a screen. If a value is missing from the move but a locally kept one exists, it copies that value into the view model's properties and sends it. That works well when the server accepts the number. When the server refuses it, nothing leads the driver back to the place where the number can be fixed.

The empty-container case is the worse of the two. With LocalEmptyContainer set, the pool branch assigns EmptyContainerNumber and awaits EmptyContainerUpdate. The failure callback there contains only a return. The driver presses the event and sees no message from that callback and no screen. Nothing in the callback touches LocalEmptyContainer either, so the next press should take the same route with the same number.

The equipment case is a little better. Its failure callback sets isUpdateSuccess to false and shows an alert, generic for StatusCode.Failure and otherwise the server's own message. The recovery code then sees false and returns. So the driver reads why the number was refused, yet goToContainerChassis is never called, and the kept numbers remain to be sent again on the next try.

The delegates that open the right screens are already in hand inside IsRequiredEvents, so the missing piece is only passing them down to the send. I give each send a private form that takes a goToCorrection delegate: SendEquipmentUpdate and SendEmptyContainerUpdate. The recovery branches pass goToContainerChassis, and the pool branch passes goToEmptyContainer.

The obvious alternative is to use the boolean that EquipmentUpdate already returns and navigate in the recovery branch when it is false. I reject that for two reasons. False also covers a GPS block and a general failure, where retyping a number helps nobody. Also, the failure callback is an async lambda, and HandleResult is not awaited at the call, so the method can probably return while the alert is still on display. Navigating from the caller could then open a screen underneath or on top of that alert. Calling the delegate inside the failure handling, after the alert has been awaited, fixes the order.

EquipmentUpdate and EmptyContainerUpdate stay public with the signatures they have, and simply pass null. I know that another part of this class awaits EquipmentUpdate and tests its result, and that must keep compiling and keep getting the same answer. It also must not start navigating by itself, because such a call may well follow the entry screen, and reopening that screen from there could trap the driver in a loop.

I have to be precise about what counts as a refusal worth correcting. IsRejectedByServer says no for StatusCode.Failure, because that is the case the app describes with general_error and it says nothing about the number. It says no for a response that SessionExpiryValidator recognises, since auto-login handling is already under way and a new screen would compete with it. Finally it needs a non-empty ResultMessage, because without a reason the driver has nothing to act on. I don't know every status the server uses, so the set of codes that arrive with a message still has to be checked.

That decision is taken before the alert is shown, not after. The driver may leave the alert open for a while, and I would rather judge the response when it arrives than depend on whatever session handling has done in the meantime. This does mean SessionExpiryValidator runs on the same response a second time when a correction delegate is present; from its name and use it is probably a plain check, but that is worth confirming.

Both failure callbacks go through one method, HandleFailedSend, which holds the alert switch that the equipment callback has today. The equipment texts therefore stay as they are, including the empty text for a non-Failure status with no message. The empty-container send now follows the same rules, which means every caller of EmptyContainerUpdate sees an alert on failure where there was silence. That is a visible change and it is intended: a refused container should never pass unnoticed, whichever way it was sent.

Take a pool event with a locally kept empty container "ABCU1234567" and a response whose status is not Failure, whose session is valid and whose message is "Unknown container". Under the present lines the callback returns and the driver is told nothing. Under the new lines the alert shows "Unknown container", and once it is dismissed goToEmptyContainer runs. If the same send comes back with StatusCode.Failure, the driver now gets general_error and no screen opens.

For equipment, take a load of type "C" with a local chassis "ABCD12345" and the message "Chassis not found". Today the alert shows that text, the update yields false and the branch returns. With the new lines the same alert shows, goToContainerChassis follows, and the branch still returns on false, so the event does not go ahead with a refused chassis. The branches for other load types, with and without the temperature settings, behave the same way because they pass the same delegate.

I leave the locally kept values alone after a refusal. Clearing them would lose what the driver typed, and often only one character is wrong. If the driver backs out of the screen, the next press sends the value again, shows the reason again and offers the screen again, which is repetitive but no longer a dead end. Whether the entry screens start with the kept values filled in is up to those screens and still has to be checked.

The comments need care, since several describe the old rule. The one in the pool branch says a locally kept container is sent without opening a screen, the one in the recovery branch says a failed update returns without navigating, and the summary of EmptyContainerUpdate says a failing response shows no alert. All three become false, as does the file's opening description in spirit, so each is reworded along with the behaviour.

Tests should pin down the split between refusal and other failures. For each kind of send I want a case with a non-Failure status and a message, expecting the alert first and then exactly one call of the matching delegate, with gotoAD never called. Then I want StatusCode.Failure, an expired session, an empty message and GPS switched off, each expecting no navigation. A last pair should call the public EquipmentUpdate and EmptyContainerUpdate directly with a refused number and check that the alert appears and no screen opens.

@@ -2,7 +2,8 @@
  * Decides what a driver must supply before a move event can go ahead, and sends container, chassis
  * and empty-container updates. IsRequiredEvents runs ordered checks on DetailGeneral and hands
  * control to one of four caller-supplied navigation delegates. When locally stored values can fill
- * a gap, it calls EquipmentUpdate or EmptyContainerUpdate instead of opening a screen. Each send
+ * a gap, it sends them instead of opening a screen, and opens the screen only when the server
+ * rejects what was sent, so that the driver can correct it. Each send
  * method shows a GPS alert and stops if GPS is off, checks for session expiry, and routes the
  * response through HandleResult. On success it splits the typed numbers into prefix, number and
  * check-digit fields on DetailGeneral and saves the move through _readMove. The file also holds
@@ -46,8 +47,9 @@
             }
 
             // In a pool event, only the empty container matters. A stored empty container goes to
-            // gotoAD. A locally kept one is sent without opening a screen. Otherwise the
-            // empty-container screen opens.
+            // gotoAD. A locally kept one is sent without opening a screen, unless the server
+            // rejects it and the driver has to correct it. Otherwise the empty-container screen
+            // opens.
             if (DetailGeneral.CheckPoolEvent())
             {
                 string emptyContainerNumber = DetailGeneral.GetEmptyContainerNumber();
@@ -57,10 +59,11 @@
                     if (!string.IsNullOrEmpty(DetailGeneral.LocalEmptyContainer))
                     {
                         emptyContainerNumber = DetailGeneral.GetLocalEmptyContainerNumber();
-                        // EmptyContainerUpdate reads the EmptyContainerNumber property, so it must
-                        // be set before the call.
+                        // SendEmptyContainerUpdate reads the EmptyContainerNumber property, so it
+                        // must be set before the call. The local value survives a rejection, so
+                        // the screen is offered for correction instead of resending it forever.
                         EmptyContainerNumber = emptyContainerNumber;
-                        await EmptyContainerUpdate();
+                        await SendEmptyContainerUpdate(goToEmptyContainer);
                     }
                     else
                     {
@@ -200,9 +203,10 @@
                             {
                                 Temperature = DetailGeneral.LocalTemperature;
                                 TemperatureUnit = DetailGeneral.LocalTemperatureUnit;
-                                // A failed update returns without navigating. The alert comes from
-                                // EquipmentUpdate's failure path.
-                                if (!(await EquipmentUpdate()))
+                                // A failed update never reaches gotoAD. The alert comes from the
+                                // failure path of the send, which also opens the
+                                // container/chassis screen when the server rejected the values.
+                                if (!(await SendEquipmentUpdate(goToContainerChassis)))
                                     return;
                             }
                             else
@@ -213,7 +217,7 @@
                         }
                         else
                         {
-                            if (!(await EquipmentUpdate()))
+                            if (!(await SendEquipmentUpdate(goToContainerChassis)))
                                 return;
                         }
                     }
@@ -221,7 +225,7 @@
                     {
                         ContainerNumber = string.Empty;
                         ChassisNumber = DetailGeneral.GetLocalChassisNumber();
-                        if (!(await EquipmentUpdate()))
+                        if (!(await SendEquipmentUpdate(goToContainerChassis)))
                             return;
                     }
                     else
@@ -248,6 +252,16 @@
         /// send, or a callback that has not yet reported success.
         /// </summary>
         public async Task<bool> EquipmentUpdate()
+        {
+            // Direct callers get the alert only. No screen is opened on their behalf.
+            return await SendEquipmentUpdate(null);
+        }
+
+        /// <summary>
+        /// Does the work of EquipmentUpdate. When the server rejects the values, goToCorrection
+        /// runs after the alert so the driver can fix them. Pass null to show the alert only.
+        /// </summary>
+        private async Task<bool> SendEquipmentUpdate(Func<Task> goToCorrection)
         {
             bool isUpdateSuccess = false;
             if (!_networkInfoManager.IsGpsEnabled())
@@ -382,17 +396,7 @@
                 Logger.Current.LogInfo("Equipment Update from MoveDetail failure");
                 isUpdateSuccess = false;
 
-                // A plain Failure status shows the generic error. Any other failing status shows
-                // the server's message, or an empty message if it has none.
-                switch (resp.Result)
-                {
-                    case (int)StatusCode.Failure:
-                        await ShowOkAlert(AppResources.error, AppResources.general_error);
-                        break;
-                    default:
-                        await ShowOkAlert(AppResources.error, !string.IsNullOrEmpty(resp?.ResultMessage)? resp.ResultMessage : String.Empty);
-                        break;
-                }
+                await HandleFailedSend(resp, goToCorrection);
 
                 return;
             });
@@ -436,10 +440,21 @@
         }
 
         /// <summary>
-        /// Sends EmptyContainerNumber for validation. It returns no result, and a failing response
-        /// shows no alert.
+        /// Sends EmptyContainerNumber for validation. It returns no result. A failing response
+        /// shows an alert under the same rules as EquipmentUpdate.
         /// </summary>
         public async Task EmptyContainerUpdate()
+        {
+            // Direct callers get the alert only. No screen is opened on their behalf.
+            await SendEmptyContainerUpdate(null);
+        }
+
+        /// <summary>
+        /// Does the work of EmptyContainerUpdate. When the server rejects the number,
+        /// goToCorrection runs after the alert so the driver can fix it. Pass null to show the
+        /// alert only.
+        /// </summary>
+        private async Task SendEmptyContainerUpdate(Func<Task> goToCorrection)
         {
             if (!_networkInfoManager.IsGpsEnabled())
             {
@@ -500,10 +515,58 @@
                 await SendUpdateStatusDriver();
                 return;
             },
-            () => //OnFailure
-            {
+            async () => //OnFailure
+            {
+                Logger.Current.LogInfo("Empty Container Update from MoveDetail failure");
+                await HandleFailedSend(resp, goToCorrection);
                 return;
             });
+        }
+
+        /// <summary>
+        /// Tells the driver why a send failed and, when the server rejected the values themselves,
+        /// runs goToCorrection once the alert is dismissed. A null goToCorrection shows the alert
+        /// only.
+        /// </summary>
+        private async Task HandleFailedSend(BEResult resp, Func<Task> goToCorrection)
+        {
+            // Decided before the alert, because the driver may leave it open while the session
+            // handling goes on.
+            bool needsCorrection = goToCorrection != null && IsRejectedByServer(resp);
+
+            // A plain Failure status shows the generic error. Any other failing status shows
+            // the server's message, or an empty message if it has none.
+            switch (resp.Result)
+            {
+                case (int)StatusCode.Failure:
+                    await ShowOkAlert(AppResources.error, AppResources.general_error);
+                    break;
+                default:
+                    await ShowOkAlert(AppResources.error, !string.IsNullOrEmpty(resp.ResultMessage) ? resp.ResultMessage : String.Empty);
+                    break;
+            }
+
+            if (needsCorrection)
+            {
+                await goToCorrection();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a failing response is about the values that were sent, so retyping
+        /// them can help. General failures, expired sessions and responses without a message do
+        /// not count.
+        /// </summary>
+        private bool IsRejectedByServer(BEResult resp)
+        {
+            if (resp.Result == (int)StatusCode.Failure)
+                return false;
+
+            // The auto-login handling is already running for an expired session.
+            if (SessionHelper.SessionExpiryValidator(resp))
+                return false;
+
+            return !string.IsNullOrEmpty(resp.ResultMessage);
         }
 
         /// <summary>
